When a colour created through the plus button is missing from the reloaded colour list, the cell loses the colour name it already held. The cell should then keep its current value, so a user does not silently lose data. Normal creation must still fill in the new name.

The click handler acts once GoodsColorID has a value, and it treats that as proof that the colour is in the reloaded list. It passes the result of GetDataSourceRowIndex straight into GetDataSourceValue and assigns whatever comes back to EditValue. An ID and a row are separate facts, though. A colour could be removed again before the dialog closes, or the service could leave it out of what it returns; both are probable routes that I infer rather than know. With no matching row, the lookup gives a negative index, reading a name at that index yields null, and null goes into the cell.

Take a cell holding "Red" and a new colour with ID 7 named "Blue". If ID 7 sits at row 3, the present code reads "Blue" from row 3 and writes it, and the new code does the same. If ID 7 is absent, the index is probably -1, so today the cell goes from "Red" to empty. With the index tested first, the assignment is skipped and "Red" stays.

I test the index rather than the returned name, because the index says directly whether the colour was found. Checking for a null name afterwards would mix up a missing row with a row whose name is empty. Testing for anything below zero also avoids relying on one particular not-found number. I don't want a message box here: the reloaded list already shows what can be picked, and the Tab and Shift+Tab that follow should run exactly as they do now.

The summary at the top says a created colour's name always goes into the cell, so it has to mention the new condition. The receiving order form only constructs the item, then calls CreateButton and DataBind, so it needs no change. A test should pin down both outcomes: an ID present in the list replaces the cell text with its name, and an ID absent from it leaves the earlier text alone.

@@ -1,8 +1,8 @@
 /*
  * Grid-cell repository item for picking a goods colour, whose stored value is the colour name, not
  * its ID. CreateButton adds a plus button. Clicking it opens GoodsColorForm as a dialog, reloads
- * the colour list and, if a colour was created, puts its name into the cell. DataBind may run many
- * times, so it adds the dropdown columns only once.
+ * the colour list and, if a colour was created and the reloaded list contains it, puts its name into
+ * the cell. DataBind may run many times, so it adds the dropdown columns only once.
  */
 using System.Windows.Forms;
 
@@ -98,10 +98,16 @@
                 // creating a colour leaves the cell as it was.
                 if ((frm as Info.GoodsColorForm).GoodsColorID.HasValue)
                 {
-                    LookUpEdit lookUpEditEx = sender as LookUpEdit;
-                    // Finds the row index of the new ID, then reads GoodsColorName from that row,
-                    // because the cell's value member is the name.
-                    lookUpEditEx.EditValue = Properties.GetDataSourceValue("GoodsColorName", Properties.GetDataSourceRowIndex("GoodsColorID", (frm as Info.GoodsColorForm).GoodsColorID.Value));
+                    // The reloaded list may lack the new colour, and then there is no row to read a
+                    // name from. Writing that result would blank the cell, so it keeps its value.
+                    int rowIndex = Properties.GetDataSourceRowIndex("GoodsColorID", (frm as Info.GoodsColorForm).GoodsColorID.Value);
+                    if (rowIndex >= 0)
+                    {
+                        LookUpEdit lookUpEditEx = sender as LookUpEdit;
+                        // Reads GoodsColorName from that row, because the cell's value member is
+                        // the name.
+                        lookUpEditEx.EditValue = Properties.GetDataSourceValue("GoodsColorName", rowIndex);
+                    }
                 }
                 // Tab then Shift+Tab moves focus away and back to the cell.
                 System.Windows.Forms.SendKeys.Send("{TAB}");
